A trend datapoint carries separate counters for successful and failed builds but no build total and no success or failure rate. Any chart that shows build health has to do the sum and the division itself. Dividing two Int64 counters silently truncates (8 of 10 becomes 0), and a day without builds divides by zero. The datapoint should expose the build total, whether any builds happened, and the success and failure shares as fractions. A day without builds should report "no rate" rather than zero or an error. Nothing stored or persisted should change.

The class is a bare datapoint for the project trend chart. It has a nullable date and seven Int64 counters, and each counter has a virtual read/write property that returns or stores its field unchanged. The header comment says so outright: plain wrappers, no validation, no derived values. Two of the counters, successfulBuilds and failedBuilds, are really two halves of one quantity, the builds run on that day. The class offers no way to see them as a whole.

The gap appears as soon as a chart wants a build health line rather than two raw bars. The consumer has to add the counters and divide. Both operands are Int64, so the obvious expression SuccessfulBuilds / (SuccessfulBuilds + FailedBuilds) is integer division. With 8 successful and 2 failed builds it yields 0, not 0.8. On a day with no builds it throws DivideByZeroException. A caller who remembers to cast to double avoids the truncation but gets NaN on an empty day, and NaN tends to break chart axes. Every caller has to rediscover these two traps. The arithmetic belongs next to the data it reads.

I plan to add read-only derived properties. TotalBuilds returns the sum of the two counters. HasBuilds is true when that total is greater than zero. BuildSuccessRate and BuildFailureRate return a nullable double: the share of successful or failed builds as a fraction between 0 and 1, or null when HasBuilds is false. Null fits the file's existing convention. The Date property is already nullable, and its field comment tells readers to check HasValue before taking Value, so "no value for this point" is already expressed that way here. Null also lets a chart leave a gap for an empty day. A zero would falsely plot a total failure.

One alternative the file suggests is to store the total and the rates as more fields with setters, like the other counters. I reject that. Stored fields would have to be kept in sync by every caller that fills an instance field by field, and nothing would stop them from drifting. They would also change what gets serialized: the class is marked [Serializable] and sits in a persistence namespace, so new fields could alter a stored or mapped shape. Properties computed on each read add no fields. The binary serialized form, which is field-based, stays exactly as it is. Another alternative is percentage values from 0 to 100. Fractions are the more neutral unit, and a chart can format them as percentages, so I keep fractions and say so in the doc comments.

The new properties are declared virtual like every existing member. The class looks like a persistence entity whose members are probably proxied, and a non-virtual public member could break that proxying. Because the new properties have only getters and no backing fields, a mapping that lists properties explicitly probably ignores them. I still have to confirm that no serializer in the program emits every public getter. If one does, the new values would appear as extra read-only output rather than replacing anything.

Edge cases. If both counters are zero, TotalBuilds is 0, HasBuilds is false, and both rates are null. If only failures occur, say 0 successful and 3 failed, TotalBuilds is 3, BuildSuccessRate is 0.0 and BuildFailureRate is 1.0. The setters accept any Int64, including negatives, and I will not add validation the header says the class does not do. With negative counters the total can be zero or negative. HasBuilds then reports false and the rates are null, so no division by a non-positive total ever happens. Overflow of the sum would need counts near Int64.MaxValue, which a per-day build counter will not reach, so I leave plain addition rather than checked arithmetic. The two rates are computed independently from the same total, so for a positive total they add up to 1 within floating-point rounding.

Worked example. Set SuccessfulBuilds to 8 and FailedBuilds to 2. Today the object only returns 8 and 2, and the natural integer division yields 0. Afterwards TotalBuilds reads 10, HasBuilds reads true, BuildSuccessRate reads 0.8 and BuildFailureRate reads 0.2. Second example: a fresh instance with nothing set. Both counters start at zero, so today a rate computation by the caller throws. Afterwards TotalBuilds reads 0, HasBuilds reads false, and both rates read null.

Besides the new block after FailedBuilds, the header comment has to change, because "no validation or derived values" becomes false. It will say that the stored properties are plain wrappers and that a few read-only properties derive build figures from them. I will also attach a short comment to the two build fields and doc comments to SuccessfulBuilds and FailedBuilds. These point out that the derived properties read them live and cache nothing, so setting a counter at any time is immediately reflected. The existing properties keep their behaviour exactly: same getters, same setters, same defaults.

A test should pin down the behaviour. It should set 8 and 2 and assert 10, true, 0.8 and 0.2. It should assert that a fresh instance gives 0, false, null and null. It should set 0 and 3 and assert the 0.0 and 1.0 rates. It should change a counter after reading a rate and assert that the next read reflects the new value. It should also check that setting the counters leaves Users, the artifact counters and Date untouched.

Nothing else in the file needs to move. The Date property and its time-of-day rule are unrelated to build figures, and I leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one datapoint of a project trend chart: a nullable date plus seven 64-bit counters for
- * users, artifacts (total, downloaded, new, edited) and builds (successful, failed). Each property
- * is a plain read/write wrapper over its field with no validation or derived values. Callers fill
- * an instance field by field, and readers take the values back unchanged. Counters start at zero
- * and the date starts at null until they are set.
+ * users, artifacts (total, downloaded, new, edited) and builds (successful, failed). Each stored
+ * property is a plain read/write wrapper over its field with no validation. Callers fill an
+ * instance field by field, and readers take the values back unchanged. Counters start at zero
+ * and the date starts at null until they are set. A few read-only properties derive the build
+ * total and the build success and failure rates from the two build counters, so chart code does
+ * not repeat that arithmetic; they add no fields and are not stored.
  */
 using System;
 
@@ -29,6 +31,10 @@
         private Int64 downloadedArtifacts;
         private Int64 newArtifacts;
         private Int64 editedArtifacts;
+        /// <summary>
+        /// Build counters of this datapoint. TotalBuilds, HasBuilds and the build rates read them
+        /// on every call and cache nothing, so a later set is reflected at once.
+        /// </summary>
         private Int64 successfulBuilds;
         private Int64 failedBuilds;
 
@@ -91,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of successful builds on this datapoint; counted into TotalBuilds.
+        /// </summary>
         public virtual Int64 SuccessfulBuilds {
             get {
                 return successfulBuilds;
@@ -100,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed builds on this datapoint; counted into TotalBuilds.
+        /// </summary>
         public virtual Int64 FailedBuilds {
             get {
                 return failedBuilds;
@@ -108,5 +120,48 @@
                 failedBuilds = value;
             }
         }
+
+        /// <summary>
+        /// Sum of successful and failed builds of this datapoint.
+        /// </summary>
+        public virtual Int64 TotalBuilds {
+            get {
+                return successfulBuilds + failedBuilds;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one build was counted, that is TotalBuilds is greater than zero.
+        /// </summary>
+        public virtual bool HasBuilds {
+            get {
+                return TotalBuilds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of successful builds as a fraction between 0 and 1, or null if no build was
+        /// counted, so a chart can leave a gap instead of plotting a false zero.
+        /// </summary>
+        public virtual double? BuildSuccessRate {
+            get {
+                if (!HasBuilds) {
+                    return null;
+                }
+                return (double) successfulBuilds / TotalBuilds;
+            }
+        }
+
+        /// <summary>
+        /// Share of failed builds as a fraction between 0 and 1, or null if no build was counted.
+        /// </summary>
+        public virtual double? BuildFailureRate {
+            get {
+                if (!HasBuilds) {
+                    return null;
+                }
+                return (double) failedBuilds / TotalBuilds;
+            }
+        }
     }
 }
